On a Revit that does not run in English, ribbon text goes wrong when a translation is missing, blank or oddly shaped. A two-line button label with no translation collapses onto one long line. A stray space at the end of a translation can leave an empty second line. Some longer translations break far from the middle, although a better word boundary exists. A blank translation leaves a button, tooltip or title empty. Labels should keep the English wording and line break when there is nothing to show instead, and otherwise split as evenly as their words allow.

Label_ flattens a label's line break into a space, looks the flat text up through UI.Loc.T and then tries to put a break back. The first weak spot is the test `t == flat || !text.Contains("\n")`, which treats two different situations alike. A label that never had a break should indeed come back on one line. A label whose lookup returns the same text is different: nothing was translated, yet the code returns the flattened form and the break is lost. The comment above that line even records this as a consequence.

Take "Smart\nArray" with no translation. The flat text is "Smart Array", the lookup presumably hands the same text back, and the present code returns "Smart Array" on one line. The original text is still at hand, so the right answer is simply to return it. With the two conditions separated, the result is "Smart\nArray". The same path serves a name that is legitimately identical in both languages, and it deserves its two lines just as much.

The second weak spot is the choice of break. The search takes the first space at or after four characters before the middle, and falls back to the last space only if there is none. It never compares candidates. For "Site depuis cartographie en ligne", 33 characters long, the search starts at index 12, just past the space at 11, and lands on the one at 24. The lines are then 24 and 8 characters long. Breaking at 11 gives 11 and 21, which makes a narrower button.

I could widen the window from four characters to some larger number, but any fixed offset only moves the length at which this happens. What matters for a ribbon button is the length of its longer line, so I measure that directly: for each space, the larger of the two halves, keeping the smallest. In the example the four candidates score 28, 21, 24 and 27, and the break goes to index 11. On a tie the first space wins, which keeps the result predictable. Labels are a few words long, so visiting every space costs nothing worth discussing. Some translations that split acceptably today will move to a more even break, and that is intended.

Stray spaces are the third case. For "Mobilier " the only space is at index 8, so it passes the `cut <= 0` check and the label becomes "Mobilier" followed by an empty line. Trimming the translation before anything else gives plain "Mobilier". It also means that a text differing from the English only by outer spaces counts as untranslated. Once the text is trimmed, a space can be neither first nor last, so the only remaining case without a split is having no space at all, and the check can become `cut < 0`. Scripts written without spaces therefore stay on one line, as they do now; breaking inside such words needs language rules that I do not want to guess here.

Blank translations belong in L, which today passes on whatever UI.Loc.T returns. I have not established whether the lookup can return an empty entry, so that still has to be checked, but an unfilled line in a translation table is an easy way to get one. Revit probably refuses an empty button text, which would be a far worse outcome than an English word. Falling back to the input in L means Label_ sees `t == flat` and returns the English label with its break, so one rule covers both.

The tooltips call UI.Loc.T directly in three places, so they would miss that fallback. I route them through L as well. A tooltip with a real translation is passed on untouched, because L does not trim; only Label_ does. Button names and command class names are not involved, which matters because the startup tests look commands up by their class name.

Tests should pin down the untranslated two-line label, an uneven translation such as the one above, a trailing space, a single long word, and a blank entry for both a label and a tooltip. A one-line label with a multi-word translation should also be covered, to show that it still gains no break. Label_ and L are private, so such tests need reflection, along with a way to set the language and feed the lookup.

@@ -282,7 +282,7 @@
             // B, it sets only the full tooltip, ignores Short and records nothing in iconOf, so
             // Reg would find no icon key for its item.
             PushButtonData bd = new PushButtonData(name, Label_(text), path, "RevitParametricFacade.Commands." + cls);
-            bd.ToolTip = UI.Loc.T(tip);
+            bd.ToolTip = L(tip);
             Icons.Apply(bd, "Pelvatra." + icon + "32.png", "Pelvatra." + icon + "16.png");
             panel.AddItem(bd);
         }
@@ -302,14 +302,14 @@
             PushButtonData bd = new PushButtonData(name, Label_(text), asmPath, "RevitParametricFacade.Commands." + cls);
             // The full tip is translated once and becomes either the tooltip or the long
             // description below.
-            string displayed = UI.Loc.T(tip);
+            string displayed = L(tip);
             string brief;
             // With a Short entry, the brief line becomes ToolTip and the full text goes to
             // LongDescription, which Revit shows in the extended tooltip. That assignment sits in
             // a try, so a failing setter leaves only the short tooltip.
             if (Short.TryGetValue(name, out brief))
             {
-                bd.ToolTip = UI.Loc.T(brief);
+                bd.ToolTip = L(brief);
                 try { bd.LongDescription = displayed; } catch { }
             }
             else bd.ToolTip = displayed;
@@ -351,8 +351,13 @@
         }
 
         /// <summary>A ribbon label: the English wording for an English Revit, the
-        /// translated one for any other language.</summary>
-        private static string L(string s) { return UI.Loc.T(s); }
+        /// translated one for any other language. A blank translation gives the English
+        /// wording, so no ribbon text is ever left empty.</summary>
+        private static string L(string s)
+        {
+            string t = UI.Loc.T(s);
+            return string.IsNullOrWhiteSpace(t) ? s : t;
+        }
 
         /// <summary>A button label localised together with its line breaks.</summary>
         private static string Label_(string text)
@@ -362,22 +367,24 @@
             // Line breaks become spaces so the lookup uses the one-line form; for example,
             // "Smart\nArray" is looked up as "Smart Array".
             string flat = text.Replace("\n", " ");
-            string t = UI.Loc.T(flat);
-            // If the translation equals the flat text, or the label never had a break, t is
-            // returned as is. An untranslated two-line label therefore shows on one line in a
-            // non-English Revit.
-            if (t == flat || !text.Contains("\n")) return t;
+            // Trimmed, so that a stray space at either end cannot become an empty line.
+            string t = L(flat).Trim();
+            // Without a translation the English label is kept as written, line break included.
+            if (t == flat) return text;
+            // A label that never had a break gets none in its translation either.
+            if (!text.Contains("\n")) return t;
             // Two lines, like the English label (a break near the middle,
             // at a word boundary).
-            int cut = t.IndexOf(' ', Math.Max(0, t.Length / 2 - 4));
-            // The search for a space starts four characters before the middle. For a 20-character
-            // translation it starts at index 6, and a space at index 7 splits the text into the
-            // first 7 characters and the rest. If no space follows that point, the last space is
-            // used instead.
-            if (cut < 0) cut = t.LastIndexOf(' ');
-            // A cut of -1 (no space at all) or 0 (a single leading space) leaves no usable split,
-            // so the text stays on one line.
-            if (cut <= 0) return t;
+            int cut = -1;
+            // Every space is a candidate; the one whose longer line is shortest wins, because that
+            // line sets the width of the button. On a tie the first space is kept.
+            for (int i = t.IndexOf(' '); i >= 0; i = t.IndexOf(' ', i + 1))
+            {
+                if (cut < 0 || Math.Max(i, t.Length - i - 1) < Math.Max(cut, t.Length - cut - 1))
+                    cut = i;
+            }
+            // No space at all leaves no usable split, so the text stays on one line.
+            if (cut < 0) return t;
             // The space at cut is dropped and replaced by the line break.
             return t.Substring(0, cut) + "\n" + t.Substring(cut + 1);
         }
